When a numeric box refuses its text, the user gets a warning box, but nothing is recorded anywhere. The warning does not say which box refused the text or what limits it applied. On forms with many numeric boxes, that makes a rejection hard to trace while debugging. Each refusal, whether on Enter or on leaving the box, should leave a diagnostic trace line. The line should name the box, the text it refused and the rules it was judged by.

Today the box judges its text in two places. The first is the Enter branch of OnKeyPress, which calls Validate and commits the value only when it passes. The second is OnValidating, which calls Validate and, on failure, reselects the text and cancels the focus change. Either way, the only visible trace of a refusal is the MessageBox that Validate raises. That message is translated and names no control. The range message may not carry the bounds once it is translated. The negative and zero messages do not show the flags behind them. Nothing reaches the trace listeners, so a developer watching a form such as the cross-section options, which has several of these boxes, cannot tell from the output which box objected or why.

I want one trace line per refusal, written from the two callers and not from inside Validate. Validate stops at four different failure points, and reaching each one would scatter writes through the method. The two callers are where a refusal actually takes effect: focus is held, or Enter does nothing. A single private helper can report the control's Name, the refused Text, which trigger it was ("Enter" or "Validating"), the stored value, AllowZero, AllowNegative and the MinValue to MaxValue range. From those, the failing rule can be read off. Validate itself stays untouched and public. Forms that call it directly still get the same bool and the same warnings. They just produce no trace line, which is fine because they decide what to do with the result themselves.

I use System.Diagnostics.Trace with the category "NumericTextBox", fully qualified, as the file already does with System.Math.Abs. This keeps the using block unchanged. The numbers are formatted with Interface._cInfoEnUS, matching the culture the box parses with. The stored value uses m_format, as the box displays it. A box created in code without a Name would print nothing before "rejected", so the helper substitutes "(unnamed)".

Take an example with MinValue 1, MaxValue 10, a stored value of 5 and format "0", where the user types "12" into ntxbX and tabs away. Today the range warning appears, focus stays, and nothing else happens. With the change, the same happens, and the trace also receives: ntxbX rejected "12" on Validating (stored 5, AllowZero True, AllowNegative True, range 1 to 10). Now take "-3" with AllowNegative false, followed by Enter. The negative warning shows, and the line reads "on Enter" with AllowNegative False. Pressing Enter on bad text and then leaving the box writes two lines, one per refusal, which matches what the user saw.

Nothing else changes: the warnings, their order, the cancel, the committed value and the EnterKeyPressed event all behave as before. A test should attach a TraceListener and check three things. An out-of-range Validating writes exactly one line containing the Name, the text and both bounds. A passing Enter writes nothing. An unnamed box prints "(unnamed)".

@@ -107,6 +107,12 @@
                     this.Text = m_decValue.ToString(m_format,Interface._cInfoEnUS);
                     allowValueClick = true;
                 }
+                else
+                {
+                    // Validate has already warned the user; the trace records which box refused
+                    // the text and under which rules, since the warning names neither.
+                    TraceValidationFailure("Enter");
+                }
             }
 
             base.OnKeyPress(e);
@@ -140,9 +146,24 @@
 
             if (!Validate())
             {
+                TraceValidationFailure("Validating");
                 this.SelectAll();
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a refused text: the control name, the text, the trigger
+        /// ("Enter" or "Validating"), the stored value and the zero, negative and range rules it
+        /// was judged by. Direct callers of Validate are not traced here.
+        /// </summary>
+        private void TraceValidationFailure(string trigger)
+        {
+            string name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            System.Diagnostics.Trace.WriteLine(String.Format(Interface._cInfoEnUS,
+                "{0} rejected \"{1}\" on {2} (stored {3}, AllowZero {4}, AllowNegative {5}, range {6} to {7})",
+                name, this.Text, trigger, m_decValue.ToString(m_format, Interface._cInfoEnUS), AllowZero, AllowNegative,
+                m_decMinValue.ToString(Interface._cInfoEnUS), m_decMaxValue.ToString(Interface._cInfoEnUS)), "NumericTextBox");
         }
         
         /// <summary>
